When the warehouse selection page fails to preselect the warehouse it was given, or receives a selection that isn't a warehouse, the resulting exception says nothing about the IDs involved. Normal picks leave no record either. The page should write enough to the application's output to show which warehouse and product were in play. What the page does, including how it fails, must stay the same.

The preselection step runs when WarehouseID is above 0 and hands the lookup to Single, which throws unless exactly one loaded warehouse has that ID. The exception says that no element matched, or that several did, but not which ID was wanted or how many warehouses were loaded. The add-stock page opens this one with a product and the warehouse ID it holds, so an ID that is no longer in the loaded list is probably a realistic way to get here. IsLoaded is also set only after the lookup, so a failure leaves it unset.

The selection handler has a similar gap. It casts lstItems.SelectedItem straight to WarehouseModel. An object of another type fails on the cast, while null passes the cast and fails when selectedItem.ID is read. Neither exception mentions ProductID or WarehouseID. A successful pick is silent too, so when a page ends up somewhere unexpected, nothing records which warehouse was chosen or what values the page was holding.

I could swap Single for SingleOrDefault, or return early from the handler when the selection is wrong. Both would change what the page does and could hide a bad ID, and the need here is only to explain the failure. So I count the matches first, write a line when the count isn't one, and let Single throw as it does today. In the handler I read the selection once, describe it if it isn't a WarehouseModel, and then do the same cast. I use Console.WriteLine because System is already imported and, unlike Debug.WriteLine, it isn't compiled out when DEBUG is undefined. I log only IDs, counts and a type name, since the warehouse name adds little to a diagnosis.

Take WarehouseID 7 and ProductID 42 with three loaded warehouses whose IDs are 1, 2 and 3. Today Single throws an InvalidOperationException that never mentions 7. With the new lines the output first gets "AddWareHouseToFreeStock: cannot preselect warehouse, WarehouseID=7, ProductID=42, matches=0, loaded=3." and then the same exception follows. If two entries shared ID 7, the line would say matches=2. In the handler, a null selection for the same page writes "selected=null" with both IDs before the NullReferenceException, and a boxed integer writes "selected=Int32" before the InvalidCastException. Picking warehouse 3 on a page with ProductID 42 and WarehouseID 0 writes "picked=3, ProductID=42, WarehouseID=0.", and the model is built as before.

The pick line comes after the model is built and before the broadcast, so it is there even if a listener or the navigation fails later. The cost is one extra pass over the loaded warehouses when there is something to preselect. A test can redirect Console output and check the missing, duplicate and single-match cases: the first two should write one line and still throw, and the last should write no preselection warning. It should also check that null and wrong-type selections keep their present exception types.

@@ -142,9 +142,18 @@
                 }
                 lstItems.RefreshView();
                 // Single needs exactly one warehouse with this ID in the loaded items and throws
-                // otherwise.
+                // otherwise. Its exception doesn't name the ID, so the details are logged before it
+                // is raised.
                 if (WarehouseID > 0)
                 {
+                    int matchCount = modelView.Items.Count(x => x.ID == WarehouseID);
+                    if (matchCount != 1)
+                    {
+                        Console.WriteLine(
+                            "AddWareHouseToFreeStock: cannot preselect warehouse, " +
+                            $"WarehouseID={WarehouseID}, ProductID={ProductID}, " +
+                            $"matches={matchCount}, loaded={modelView.Items.Count}.");
+                    }
                     lstItems.SelectedItem = modelView.Items.Single(x => x.ID == WarehouseID);
                 }
                 IsLoaded = true;
@@ -243,14 +252,29 @@
 
         private async void LstItems_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
-            // The cast assumes the current selection is a WarehouseModel from the bound items.
-            var selectedItem = (WarehouseModel)lstItems.SelectedItem;
+            // The cast below assumes the current selection is a WarehouseModel from the bound
+            // items. Another type fails on the cast and null fails on the ID read, so what was
+            // selected is logged first.
+            object selection = lstItems.SelectedItem;
+            if (!(selection is WarehouseModel))
+            {
+                string selectedType = selection == null ? "null" : selection.GetType().Name;
+                Console.WriteLine(
+                    "AddWareHouseToFreeStock: selection is not a warehouse, " +
+                    $"selected={selectedType}, ProductID={ProductID}, WarehouseID={WarehouseID}.");
+            }
+            var selectedItem = (WarehouseModel)selection;
 
             var model = new StockManagementProductFilterModel
             {
                 WarehouseID = selectedItem.ID,
                 Name = selectedItem.Name
             };
+
+            // WarehouseID here is the page's preset value, not the picked one.
+            Console.WriteLine(
+                "AddWareHouseToFreeStock: " +
+                $"picked={selectedItem.ID}, ProductID={ProductID}, WarehouseID={WarehouseID}.");
 
             // The pick is broadcast before navigating, so listeners get it whichever branch
             // follows.
